The table of latest temperature reads has no protection against use from several threads at once. Samples are written from the connection's status-change events, Reset zeroes the table on a background worker, Configure rewrites it, and the calculation code reads it, all at the same time. A plain dictionary does not allow reads and writes to overlap, so a lookup can throw or return a wrong value while a new sensor is being added. Reads and updates of the table should never overlap. A caller should receive a consistent view of the reads that later updates cannot change underneath it.

The manager keeps `_currentReads`, a `Dictionary<Int16, Int16>` from sensor number to last temperature. At least three writers touch it. The status-change handler adds or overwrites an entry whenever `LastStatus` is "Data Retrieved". `ClearReadsDictionary` zeroes every entry on the `_restartThread` background worker. `Configure` zeroes or adds an entry for each mapped sensor. The `CurrentRead` property hands the same live dictionary straight to callers.

On the reading side, the calculation code walks the variable map. For each channel it calls `CurrentRead.ContainsKey` and then reads `CurrentRead[channelKey]`, and afterwards it calls `Reset`. That code probably runs on the calculation thread. The connection manager's events probably arrive on its own consumer thread. The restart runs on a thread-pool thread through the BackgroundWorker. None of these paths takes a lock.

`Dictionary<TKey, TValue>` allows many readers at once, but only when nothing writes at the same time. The most dangerous case is a first sample from an unmapped sensor. Say sensor 7 reports for the first time and the handler calls `Add`. If that `Add` grows the buckets while the calculation thread runs `ContainsKey(2)`, the reader can see a half-rebuilt table. It may miss a key that exists, get a stale slot, or in the worst case spin or throw. A quieter race exists between the worker and the handler. `ClearReadsDictionary` copies the keys and then assigns through the indexer while the handler may be assigning or adding at the same moment. Two writers on one dictionary is undefined behaviour.

The fix is one private lock object that guards `_currentReads`. I take it in every place that touches the dictionary: the sample update in the handler, the zeroing loop in `ClearReadsDictionary`, the zero-or-add loop in `Configure`, and the `CurrentRead` getter. Each section is short and calls nothing outside the file while holding the lock. That avoids any deadlock with the connection manager, which raises the event that takes the same lock. In the handler I still read `LastSample` outside the lock, then update the dictionary inside it.

The getter is the real design choice. Locking inside the getter and then returning the live dictionary protects nothing, because the caller uses the dictionary after the lock is released. I could expose lock-taking accessors such as a "try get read" method. But the existing callers index `CurrentRead` directly: the calculation loop, and the test that waits on `CurrentRead[9] == 1587`. They must keep compiling and keep getting the same values. So the getter returns a copy made under the lock. The type stays `Dictionary<Int16, Int16>`, and `ContainsKey` and the indexer behave as before on a consistent snapshot. The only visible difference is that the returned dictionary no longer changes as samples arrive, and writing to it no longer changes the manager. No caller writes to it. The test polls by calling the getter again on each try, so it still sees new samples. I state the snapshot behaviour in the property's summary.

Another option is `ConcurrentDictionary`. It would change the type of the public property, and the `Add` and `ContainsKey` patterns in this class would all have to be reworked, so a plain lock is the smaller and more honest change. I leave `VariablesMapping` alone. The test clears it directly, and in this class it is only written in `Configure`, which probably runs before the connection starts.

The calculation loop takes two snapshots per channel, one for `ContainsKey` and one for the indexer. That is still safe, because no code removes keys from `_currentReads`. It only adds them or overwrites their values, so a key found in the first snapshot is always present in the second. The value may be newer in the second snapshot, which is fine for a latest-read table. Copying costs a little per access, but the table holds one entry per sensor, so it stays small.

Here is a concrete case. Reads are {2:180, 5:190} and Reset runs. Today the worker stops the connection and then zeroes the entries with no lock. A calculation reading sensor 5 at that moment races the indexer writes. Under the new code it gets either {2:180, 5:190} or {2:0, 5:0}, never a torn mix from inside a rehash. In a second case, sensor 3 reports 215 while a caller reads. The caller's snapshot either holds the old value for 3 or holds 215. The copy it received stays as it is even if sensor 3 reports again a moment later.

The existing comments stay accurate. `ClearReadsDictionary` still copies the keys first, because assigning through the indexer during enumeration can still invalidate the enumerator, with or without a lock. The `Configure` example, where map {1,2} with reads {2:180, 5:190} gives {2:0, 5:190, 1:0}, is unchanged. That loop now simply runs under the lock. The comment on `RestartTread_DoWork` about stopping before zeroing also still holds. The lock makes the zeroing atomic with respect to any sample update that is still running, but it does not promise that an in-flight event cannot land just after the clear.

A test should check that `CurrentRead` returns an independent copy. After one sample for sensor 9, a dictionary taken from `CurrentRead` should still show the old value once a later sample changes it. Adding a key to the returned dictionary should not make `ContainsKey` on a fresh `CurrentRead` true. A stress test that feeds samples for new sensor numbers while another thread loops over `CurrentRead.ContainsKey` and the indexer, with `Reset` fired in between, should finish with no exception.

@@ -25,6 +25,11 @@
         private Dictionary<Int16, String> _variablesMap;
         private Boolean _configured;
         private BackgroundWorker _restartThread;
+        /// <summary>
+        /// Guards _currentReads, which is written from the connection's status-change events, from
+        /// the restart worker and from Configure, and read by callers on other threads.
+        /// </summary>
+        private readonly Object _readsLock = new Object();
 
         #endregion
 
@@ -43,11 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the latest reads taken under the lock. Later samples do not show up in the
+        /// returned dictionary, and changes made to it do not affect the manager.
+        /// </summary>
         public Dictionary<Int16, Int16> CurrentRead
         {
             get
             {
-                return _currentReads;
+                lock (_readsLock)
+                {
+                    return new Dictionary<Int16, Int16>(_currentReads);
+                }
             }
         }
 
@@ -110,12 +122,15 @@
         {
             // Keys are copied first because assigning through the indexer while enumerating Keys
             // can invalidate the enumerator.
-            Int16[] keys = new Int16[_currentReads.Keys.Count];
-            _currentReads.Keys.CopyTo(keys, 0);
-
-            foreach (Int16 key in keys)
-            {
-                _currentReads[key] = 0;
+            lock (_readsLock)
+            {
+                Int16[] keys = new Int16[_currentReads.Keys.Count];
+                _currentReads.Keys.CopyTo(keys, 0);
+
+                foreach (Int16 key in keys)
+                {
+                    _currentReads[key] = 0;
+                }
             }
         }
 
@@ -127,13 +142,16 @@
             if (AM_TemperatureSensors_ConnectionManager.Instance.LastStatus == "Data Retrieved")
             {
                 AM_TemperatureSensor sensorData = AM_TemperatureSensors_ConnectionManager.Instance.LastSample;
-                if (!_currentReads.ContainsKey(sensorData.SensorNumber))
-                {
-                    _currentReads.Add(sensorData.SensorNumber, sensorData.Temperature);
-                }
-                else
-                {
-                    _currentReads[sensorData.SensorNumber] = sensorData.Temperature;
+                lock (_readsLock)
+                {
+                    if (!_currentReads.ContainsKey(sensorData.SensorNumber))
+                    {
+                        _currentReads.Add(sensorData.SensorNumber, sensorData.Temperature);
+                    }
+                    else
+                    {
+                        _currentReads[sensorData.SensorNumber] = sensorData.Temperature;
+                    }
                 }
             }
 
@@ -156,16 +174,19 @@
             }
             // For example, map {1,2} with reads {2:180, 5:190} yields {2:0, 5:190, 1:0}; unmapped
             // entries keep their values.
-            foreach (Int16 key in _variablesMap.Keys)
-            {
-                if (_currentReads.ContainsKey(key))
-                {
-                    _currentReads[key] = 0;
-                }
-                else
-                {
-                    _currentReads.Add(key, 0);
-
+            lock (_readsLock)
+            {
+                foreach (Int16 key in _variablesMap.Keys)
+                {
+                    if (_currentReads.ContainsKey(key))
+                    {
+                        _currentReads[key] = 0;
+                    }
+                    else
+                    {
+                        _currentReads.Add(key, 0);
+
+                    }
                 }
             }
 
